The main menu keeps a report name, a report location and a table of report parameters between runs, but nothing prepares them for a new report. Parameters from an earlier report can leak into the next one, and every caller has to join the location and file name itself. The menu should offer one way to start a report run cleanly, set its parameters, and get the report's full path.

In CALLAZA_SAPMENU the report state is three bare fields: callaza_i_sRptName and callaza_i_sRptLocation, both starting as empty strings, and callaza_i_htRptParams, a Hashtable created once with the object. The menu object is probably created once for the add-on and lives as long as it does, so this state lasts from one report run to the next. Nothing in these lines resets it. A Hashtable that is never cleared keeps every key it has ever been given. If one report sets "DocEntry" and "Period" and the next sets only "DocEntry", the second run still carries "Period". A caller that fills the table with Add also throws on the second run, because the key is already present.

The location and the name are also kept apart with no single place that combines them. A caller joining them by hand has to remember the separator. With location "C:\Reports" and name "Faktura.rpt", plain concatenation gives "C:\ReportsFaktura.rpt", which is not the file.

I add three private helpers in a new Report helpers region after the report fields. The first prepares a run: it stores the name and location, turning null into "" so the fields keep their existing empty-string default, and clears the parameter table. The second sets a parameter through the Hashtable indexer, so a repeated name replaces the old value instead of throwing. The third returns the full path through Path.Combine. It returns an empty string when no report name is set, and the bare name when no location is set. For the example above it gives "C:\Reports\Faktura.rpt", and it leaves a location that already ends in a separator alone. I considered clearing the table at each place that starts a report. Doing it once, in the helper that also sets the name, keeps the name, location and parameters consistent and needs no knowledge of the other half of the partial class. The helpers are private, so callers outside the class see nothing new.

Path.Combine needs System.IO, so that import joins the others. The header comment says this file holds only the field halves of the partial classes, which stops being true once the menu has methods here. I extend it with one line saying CALLAZA_SAPMENU also carries the report helpers. No existing field changes name, type or initial value, so the constructor call in the add-on and everything else in the class compile and behave as before.

Edge cases: Path.Combine throws on characters that are invalid in a path. I let that surface rather than hide it, because it means a bad setting. A null parameter name makes the Hashtable indexer throw ArgumentNullException, which is the right answer for a nameless parameter. A test should check that preparing a second report empties a table left with two keys. It should check that setting the same parameter twice keeps the last value without an exception. It should check that name "Faktura.rpt" with location "C:\Reports" gives "C:\Reports\Faktura.rpt", that an empty location gives "Faktura.rpt", and that an empty name gives "".

@@ -4,8 +4,10 @@
 // base classes already hold (callaza_i_sUserTableName, callaza_i_sFormName, callaza_i_sErrMsg,
 // callaza_i_htResize, callaza_i_bLoad, callaza_i_bResize, callaza_i_bThread, callaza_i_sItemUID):
 // the base reads those. 009 has no CALLAZA_Bussiness; its fields are the ones its 010 half uses.
+// CALLAZA_SAPMENU also carries the helpers that prepare its report name, location and parameters.
 using System;
 using System.Collections;
+using System.IO;
 using SAPbouiCOM;
 
 namespace CALLAZA.EFAKTURY
@@ -84,6 +86,39 @@
 		string callaza_i_sRptLocation = "";
 		Hashtable callaza_i_htRptParams = new Hashtable();
 		#endregion
+
+        #region Report helpers
+		/// <summary>
+		/// Prepares a new report run: stores the report name and location
+		/// and drops the parameters left over from the previous report.
+		/// </summary>
+        private void m_RptPrepare(string callaza_a_sRptName, string callaza_a_sRptLocation)
+        {
+            callaza_i_sRptName = callaza_a_sRptName ?? "";
+            callaza_i_sRptLocation = callaza_a_sRptLocation ?? "";
+            callaza_i_htRptParams.Clear();
+        }
+
+		/// <summary>
+		/// Sets a report parameter, replacing an earlier value of the same name.
+		/// </summary>
+        private void m_RptSetParam(string callaza_a_sName, object callaza_a_oValue)
+        {
+            callaza_i_htRptParams[callaza_a_sName] = callaza_a_oValue;
+        }
+
+		/// <summary>
+		/// Returns the full path of the report file, or an empty string when no report is set.
+		/// </summary>
+        private string m_RptFullPath()
+        {
+            if (callaza_i_sRptName.Length == 0)
+                return string.Empty;
+            if (callaza_i_sRptLocation.Length == 0)
+                return callaza_i_sRptName;
+            return Path.Combine(callaza_i_sRptLocation, callaza_i_sRptName);
+        }
+        #endregion
     }
 
     public partial class CALLAZA_Bussiness
